The schedule tests repeat the same scaffolding in every case. Each test creates and loads the Service fixture by hand. Each ResourcesID expectation spells out the whole XML string. Each free-interval check repeats the same projection to "start-end" text, and the end-of-day time "23:59:59.9999999" is typed out again every time. This makes new cases tedious to write and makes a typo in an expected XML string easy to miss. Please tidy the tests so this shared shape is stated once. Every existing assertion must check exactly what it checks today, in the same order.

The three tests share the same skeleton. Each opens `using (var service = new Service())` and calls `service.Load()` as its first statement. The two interval tests never touch `service` after that. They construct a `ResourceIntervals` and index `timeOn` by resource id and by day. Then each of their four `Assert.Equal` checks repeats the lambda `i => i.Start + "-" + i.End` to turn the interval list into strings that `Assert.Equal` compares against an array literal. The first test has the same problem in another form. Its three `ResourcesID` expectations are near-identical XML strings that differ only in the ids they list, and the two-technician one is long enough that a misplaced quote or slash would be hard to spot.

I want a small set of private static helpers at the bottom of the class, so each test reads as its intent.

The first helper loads the fixture. It creates a `Service`, calls `Load` and returns it, and the tests use the result in the `using` statement. The dispose behaviour needs care. Today `Load` runs inside the `using` block, so a throwing `Load` still disposes the fixture. If I simply moved the construction and the `Load` call into a helper, a failure in `Load` would leak the fixture. The helper therefore catches, disposes and rethrows, which keeps today's behaviour exactly. The first test still needs the variable for `service.Tasks` and `service.Task(n)`, so it keeps `var service =`. The interval tests only need the fixture alive for their duration, so they can use `using (LoadedService())` without a name.

The second helper builds the expected `ResourcesID` value from a `params int[]` of ids. It concatenates one `<ResourceId Type='System.Int32' Value='n' />` element per id, in the order given, inside `<ResourceIds>` and `</ResourceIds>`. For ids 2 and 3 it yields `<ResourceIds><ResourceId Type='System.Int32' Value='2' /><ResourceId Type='System.Int32' Value='3' /></ResourceIds>`, the same characters as today's literal. For id 1 alone it yields the unassigned row's string. The int-to-string conversion in the concatenation gives plain digits, so nothing depends on culture. Order is preserved, so the comment that task 2 lists its technicians as 2 then 3 stays true and still matters.

The third helper takes the `ResourceIntervals` instance, a resource id and a day. It returns `timeOn[resourceId][day]` projected to "start-end" strings as an array. I pass the instance rather than creating one inside the helper. Each test then builds `ResourceIntervals` once, as it does now, instead of once per assertion. That avoids any question of whether repeated construction sees the same data.

The comparison strength does not change. Today `Assert.Equal` compares an expected string array against a lazy `IEnumerable<string>` element by element and in order. With the helper it compares two arrays, also in order. The comment on the 16th says the sequence comparison checks that 12:00 to the day's end comes before 00:00 to 08:00, and that stays true.

The `Assert.Empty` check on the 18th becomes `Assert.Empty(FreeIntervals(...))`. The dictionary index still happens inside the helper, so a missing day would still throw rather than pass. The comment that a day wholly inside the time off still has an entry keeps its meaning.

I also introduce a `DayEnd` constant for `"23:59:59.9999999"`. Its comment keeps the explanation that this is one tick before midnight, and the 15th's comment now points to it instead of restating the value. Expectations such as `"14:00:00-" + DayEnd` concatenate to `14:00:00-23:59:59.9999999`, identical to today. On the 19th, `"06:00:00-" + DayEnd` gives `06:00:00-23:59:59.9999999`. The comment about how `timeOn` is indexed moves onto the interval helper, because that is now where the indexing happens.

I considered wrapping each test's load in a shared class fixture instead. That would change how many times `Load` runs and share state between tests, which the current code deliberately avoids by building a fresh `Service` per test. A plain helper keeps one fixture per test. I also leave `Select`, `Single` and the subject and location assertions alone. They appear once each, and folding them would only hide what is checked. No new imports are needed, since `System.Linq` and `System` are already in use. Every assertion keeps its expected values and its position, so the tests pin down the same behaviour. They pin down the provider order, the task ids and fields, the resource XML per row, and the free intervals per day, including the out-of-order 16th and the empty 18th.

@@ -15,10 +15,8 @@
         [Fact]
         public void LoadsTheTasksOfTheZoneAndOfTheUnassignedRow()
         {
-            using (var service = new Service())
+            using (var service = LoadedService())
             {
-                service.Load();
-
                 // The provider list starts with "unknown", followed by the technicians T1 and T2.
                 Assert.Equal(new[] { "unknown", "T1", "T2" }, frmMiracleServiceScheduler.sqllistproviders.Select(p => p.strProvider));
                 Assert.Equal(new[] { 1, 2, 3 }, service.Tasks.Select(t => t.lngServiceTaskID));
@@ -32,7 +30,7 @@
                 Assert.Equal(new DateTime(2026, 12, 15, 11, 0, 0), first.EndDate);
                 Assert.Equal(1, first.Label);
                 Assert.Equal(2, first.Status);
-                Assert.Equal("<ResourceIds><ResourceId Type='System.Int32' Value='2' /></ResourceIds>", first.ResourcesID);
+                Assert.Equal(ResourceIds(2), first.ResourcesID);
                 // The "[TASK DESCRIPTION]" template fills an entry in a separate list keyed by
                 // appUniqueID, not a field on the row.
                 Assert.Equal("Install the new boiler", SQLMapping.ListAdditionalInfo.Single(i => i.appUniqueID == 1).additionalInfo);
@@ -41,50 +39,75 @@
                 Assert.Equal(2, second.Label);
                 Assert.Equal(4, second.Status);
                 // Task 2 has two technicians, so both ids appear in the order 2, 3.
-                Assert.Equal("<ResourceIds><ResourceId Type='System.Int32' Value='2' /><ResourceId Type='System.Int32' Value='3' /></ResourceIds>", second.ResourcesID);
+                Assert.Equal(ResourceIds(2, 3), second.ResourcesID);
 
                 var unassigned = service.Task(3);
                 Assert.Equal(3, unassigned.Label);
                 Assert.Equal(0, unassigned.Status);
-                Assert.Equal("<ResourceIds><ResourceId Type='System.Int32' Value='1' /></ResourceIds>", unassigned.ResourcesID);
+                Assert.Equal(ResourceIds(1), unassigned.ResourcesID);
             }
         }
 
         [Fact]
         public void TimeOffFollowedByOneOnALaterDayLeavesTheRestOfTheFirstDayFree()
         {
-            using (var service = new Service())
+            using (LoadedService())
             {
-                service.Load();
+                var intervals = new ResourceIntervals();
 
-                // timeOn is indexed by resource id and then by day, and each day gives a list of
-                // free intervals.
-                var technician = new ResourceIntervals().timeOn[2];
-
-                // The 15th has a gap from 13:00 to 14:00, and the day's end shows as
-                // 23:59:59.9999999, one tick before midnight.
-                Assert.Equal(new[] { "00:00:00-13:00:00", "14:00:00-23:59:59.9999999" }, technician[new DateTime(2026, 12, 15)].Select(i => i.Start + "-" + i.End));
+                // The 15th has a gap from 13:00 to 14:00, and the day's end shows as DayEnd.
+                Assert.Equal(new[] { "00:00:00-13:00:00", "14:00:00-" + DayEnd }, FreeIntervals(intervals, 2, new DateTime(2026, 12, 15)));
                 // The intervals for the 16th are not in time order: 12:00 to the day's end comes
                 // before 00:00-08:00, and the sequence comparison checks that order.
-                Assert.Equal(new[] { "12:00:00-23:59:59.9999999", "00:00:00-08:00:00" }, technician[new DateTime(2026, 12, 16)].Select(i => i.Start + "-" + i.End));
+                Assert.Equal(new[] { "12:00:00-" + DayEnd, "00:00:00-08:00:00" }, FreeIntervals(intervals, 2, new DateTime(2026, 12, 16)));
             }
         }
 
         [Fact]
         public void TimeOffOverSeveralDaysFreesOnlyTheTimeAfterItOnItsEndDay()
         {
-            using (var service = new Service())
+            using (LoadedService())
+            {
+                var intervals = new ResourceIntervals();
+
+                // Time off spanning days leaves the 17th free only until 22:00.
+                Assert.Equal(new[] { "00:00:00-22:00:00" }, FreeIntervals(intervals, 3, new DateTime(2026, 12, 17)));
+                // A day wholly inside the time off still has an entry, but its list is empty.
+                Assert.Empty(FreeIntervals(intervals, 3, new DateTime(2026, 12, 18)));
+                Assert.Equal(new[] { "06:00:00-" + DayEnd }, FreeIntervals(intervals, 3, new DateTime(2026, 12, 19)));
+            }
+        }
+
+        // The end of a day as an interval shows it: 23:59:59.9999999, one tick before midnight.
+        private const string DayEnd = "23:59:59.9999999";
+
+        // Creates the Service fixture and loads it; the fixture is disposed again if the load fails.
+        private static Service LoadedService()
+        {
+            var service = new Service();
+            try
             {
                 service.Load();
+            }
+            catch
+            {
+                service.Dispose();
+                throw;
+            }
+            return service;
+        }
 
-                var technician = new ResourceIntervals().timeOn[3];
+        // The ResourcesID value a row holds for the given resource ids, in the order given.
+        private static string ResourceIds(params int[] ids)
+        {
+            return "<ResourceIds>" + string.Concat(ids.Select(id => "<ResourceId Type='System.Int32' Value='" + id + "' />")) + "</ResourceIds>";
+        }
 
-                // Time off spanning days leaves the 17th free only until 22:00.
-                Assert.Equal(new[] { "00:00:00-22:00:00" }, technician[new DateTime(2026, 12, 17)].Select(i => i.Start + "-" + i.End));
-                // A day wholly inside the time off still has an entry, but its list is empty.
-                Assert.Empty(technician[new DateTime(2026, 12, 18)]);
-                Assert.Equal(new[] { "06:00:00-23:59:59.9999999" }, technician[new DateTime(2026, 12, 19)].Select(i => i.Start + "-" + i.End));
-            }
+        // timeOn is indexed by resource id and then by day, and each day gives a list of free
+        // intervals; each interval is written as "start-end".
+        private static string[] FreeIntervals(ResourceIntervals intervals, int resourceId, DateTime day)
+        {
+            return intervals.timeOn[resourceId][day].Select(i => i.Start + "-" + i.End).ToArray();
         }
     }
 }
